Exported data sheets always show mean, standard deviation, maximum and minimum with two decimals and slope with four. For weak signals that is too coarse: a mean of 0.0042 reads 0.00. Code that creates an export should be able to choose how many decimals are shown, separately for those four statistics and for the slope, from 0 to 15. A choice outside that range should be refused with an out-of-range argument error. Columns should grow when more decimals than usual are asked for, so numbers stay readable. Exports that choose nothing must look as they do today.

The number of decimals in the export is fixed at the point where the cell formats are made. One pattern comes from formatting 0.0 with F2 and the other from formatting it with F4, both under the invariant culture. The first goes to mean, standard deviation, maximum and minimum, the second to the slope. Nothing around those lines lets the code that sets up an export say otherwise.

The stored numbers are not the problem. The statistics go into the cells through SetValue, and the format only decides how they are displayed. In a spreadsheet a reader can still click a cell and raise the decimals by hand, cell range by cell range, in every block. For the text formats the loss is probably worse, because I expect those providers to write the value as it is displayed. That is an assumption about the library and has to be checked, but either way the remedy belongs in the format.

Two examples show the effect. A mean of 0.0042 gets the pattern 0.00 today and appears as 0.00, which looks like no signal at all. With four decimals chosen for the statistics the pattern becomes 0.0000 and the cell shows 0.0042. A slope of 0.00003 gets 0.0000 today and appears as 0.0000; with six decimals for the slope it shows as 0.000030.

I want two settings instead of one. The present code already treats the slope differently from the other four values, and a single number would either flatten that distinction or need a rule for deriving one from the other. Going the other way, a setting per statistic, seems excessive: mean, standard deviation, maximum and minimum share one format now, and they probably share a unit too. So StatisticDecimals covers those four and SlopeDecimals covers the fifth.

Properties fit better than extra arguments to CreateExport. The class already takes its input through DataSheet, which is set in an object initialiser, and the window that runs the export does exactly that before it calls CreateExport and SaveToFile. That call, and the similar one in the tests, keeps compiling and sets neither number, so it gets the defaults of 2 and 4. Those produce the patterns 0.00 and 0.0000, the same strings the fixed formats produce.

Timing deserves a sentence in the documentation. The formats are applied while the workbook is being filled, so the values are read during CreateExport. Changing a property afterwards has no effect on a workbook that already exists until CreateExport runs again. That matches how the entries themselves are treated, and reapplying formats at save time would mean walking over all the cells again for little benefit.

The range needs a limit at both ends. A negative count makes no sense as a fixed-point specifier, and would otherwise surface as a confusing formatting error in the middle of building the sheet. At the top I choose 15, since a double carries about fifteen significant digits and further decimals would mostly show noise. Zero is legitimate: formatting 0.0 with F0 gives plain 0, so the cell shows a whole number without a dangling separator. Checking in the setter puts the ArgumentOutOfRangeException at the assignment that caused it. Clamping silently would be friendlier on the surface, but then a caller asking for 20 would get 15 and never know.

The pattern itself should still come from formatting zero under the invariant culture. Building a string of zeros by hand would work too, but it would need a special case for zero decimals, and the existing approach already guarantees a dot separator regardless of the machine's locale. One small helper that takes the count serves both settings, and the local names that mention two and four decimals have to go, because they would be false as soon as someone picks another number.

There is a side effect to handle in the spreadsheet. A number with a fixed format that does not fit its column is displayed as a row of hash marks, so asking for more precision could make the sheet less readable than before. The statistic columns are 4 to 8, which follows from the order in which the cells are written after channel, start, end and duration. I widen 4 to 7 according to StatisticDecimals and 8 according to SlopeDecimals.

The widening only starts above the default count. With two and four decimals, or fewer, no width is set on those columns, so a default export keeps its present layout. Above that, I take 65 as a base, roughly a normal column, and add 8 for each extra decimal. Four decimals for the mean therefore give a width of 81, and so do six for the slope. This is an allowance for the added digits, not a measurement of the content; a very large value with many decimals could still be too wide. Fitting columns to their content would be more exact, but it would make the layout depend on the data and reach beyond what is needed here.

Rows, headers, values and text cells have no reason to change. The mean still goes in through SetValue and stays a number, so formulas and sorting in the resulting spreadsheet work on the full value whatever precision is shown.

Tests should first pin the defaults: an export with neither property set shows 0.0042 as 0.00 for the mean and 0.0042 for the slope. Next, setting StatisticDecimals to 4 should change the four statistics and leave the slope alone, and setting SlopeDecimals should do the reverse. The bounds are worth pinning exactly, with 0 and 15 accepted and -1 and 16 refused on both properties. Reading a saved spreadsheet back would also confirm that the stored mean is still the unrounded number and that the widths of columns 4 to 8 grow only when more decimals than the default are chosen.

@@ -3,7 +3,8 @@
  * XLSX or plain text. CreateExport must run before SaveToFile, because it fills the private
  * workbook field that SaveToFile hands to the chosen format provider. Each entry becomes a block
  * on one worksheet: a bold, centred title merged over columns 0 to 9, then a header row, then one
- * row per data row. An empty row separates each block from the next.
+ * row per data row. An empty row separates each block from the next. How many decimals the
+ * statistics show can be chosen before CreateExport.
  */
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
@@ -19,6 +20,13 @@
 {
     public class ExportDataSheet
     {
+        private const int DefaultStatisticDecimals = 2;
+        private const int DefaultSlopeDecimals = 4;
+        private const int MaxDecimals = 15;
+
+        private int _statisticDecimals = DefaultStatisticDecimals;
+        private int _slopeDecimals = DefaultSlopeDecimals;
+
         /// <summary>
         /// Set by CreateExport and null until then; SaveToFile passes it to the provider as it is.
         /// </summary>
@@ -29,6 +37,25 @@
         /// make up one block of the sheet.
         /// </summary>
         public ObservableCollection<DataSheetEntryViewModel> DataSheet { get; set; }
+
+        /// <summary>
+        /// Decimals shown for mean, standard deviation, maximum and minimum, from 0 to 15. Read by
+        /// CreateExport, so a later change does not reach a workbook that is already built.
+        /// </summary>
+        public int StatisticDecimals
+        {
+            get => _statisticDecimals;
+            set => _statisticDecimals = CheckDecimals(value);
+        }
+
+        /// <summary>
+        /// Decimals shown for the slope, with the same range and timing as StatisticDecimals.
+        /// </summary>
+        public int SlopeDecimals
+        {
+            get => _slopeDecimals;
+            set => _slopeDecimals = CheckDecimals(value);
+        }
 
         private void ExportDataSheetEntries(out Workbook wb)
         {
@@ -44,11 +71,13 @@
 
             int row = 0;
 
-            // The patterns come from formatting 0.0 with F2 or F4 under the invariant culture.
-            // That gives two or four zero decimals with a dot separator, whatever the machine's
-            // locale.
-            CellValueFormat CVFTwoDecimals = new CellValueFormat(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", 0.0));
-            CellValueFormat CVFFourDecimals = new CellValueFormat(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F4}", 0.0));
+            CellValueFormat CVFStatistics = CreateDecimalFormat(StatisticDecimals);
+            CellValueFormat CVFSlope = CreateDecimalFormat(SlopeDecimals);
+
+            // Columns 4 to 7 hold mean, standard deviation, maximum and minimum; column 8 holds
+            // the slope.
+            WidenForDecimals(worksheet, 4, 7, StatisticDecimals - DefaultStatisticDecimals);
+            WidenForDecimals(worksheet, 8, 8, SlopeDecimals - DefaultSlopeDecimals);
 
             // Column 0 holds the channel and column 9 the marker text, so both get wider widths.
             // The true flag marks each width as custom.
@@ -102,20 +131,20 @@
                     // Numeric values are set with SetValue so they stay numbers in the sheet; the
                     // format only changes how many decimals show.
                     worksheet.Cells[new CellIndex(row, col - 1)].SetValue(d.MeanValue);
-                    cell.SetFormat(CVFTwoDecimals);
+                    cell.SetFormat(CVFStatistics);
                     cell = worksheet.Cells[new CellIndex(row, col++)];
                     worksheet.Cells[new CellIndex(row, col - 1)].SetValue(d.StandardDeviationValue);
-                    cell.SetFormat(CVFTwoDecimals);
+                    cell.SetFormat(CVFStatistics);
                     cell = worksheet.Cells[new CellIndex(row, col++)];
                     worksheet.Cells[new CellIndex(row, col - 1)].SetValue(d.MaxValue);
-                    cell.SetFormat(CVFTwoDecimals);
+                    cell.SetFormat(CVFStatistics);
                     cell = worksheet.Cells[new CellIndex(row, col++)];
                     worksheet.Cells[new CellIndex(row, col - 1)].SetValue(d.MinValue);
-                    cell.SetFormat(CVFTwoDecimals);
-                    // Slope shows four decimals, while the other statistics show two.
+                    cell.SetFormat(CVFStatistics);
+                    // Slope has its own number of decimals, apart from the other statistics.
                     cell = worksheet.Cells[new CellIndex(row, col++)];
                     worksheet.Cells[new CellIndex(row, col - 1)].SetValue(d.SlopeValue);
-                    cell.SetFormat(CVFFourDecimals);
+                    cell.SetFormat(CVFSlope);
 
                     worksheet.Cells[new CellIndex(row, col++)].SetValueAsText(d.Text);
                 }
@@ -127,6 +156,38 @@
             wb.ResumeLayoutUpdate();
         }
 
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            return value;
+        }
+
+        private static CellValueFormat CreateDecimalFormat(int decimals)
+        {
+            // Formatting 0.0 under the invariant culture gives a pattern of zeros with a dot
+            // separator, whatever the machine's locale.
+            return new CellValueFormat(0.0.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static void WidenForDecimals(Worksheet worksheet, int firstColumn, int lastColumn, int extraDecimals)
+        {
+            // Up to the default number of decimals the columns keep their normal width.
+            if (extraDecimals <= 0)
+            {
+                return;
+            }
+
+            // 65 is roughly a normal column, and 8 leaves room for one more digit.
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                worksheet.Columns[column].SetWidth(new ColumnWidth(65 + 8 * extraDecimals, true));
+            }
+        }
+
 
         /// <summary>
         /// Returns true once the workbook has been built and stored.
